The task tests only prove that scheduled work happens when it should, never that it stays put when it should not. Nothing checks that a refused save leaves the schedule window open for correction. Nothing checks that a tick leaves a task that is not yet due alone, or that the cancel offer on the main button goes away once a task finishes. Nothing checks that a task without recall is final the first time it is completed. A scheduler that fired early or recalled everything would pass today. The tests should pin these negative cases down too.

The task tests cover four things: saving through ScheduleForm, running a due task from the timer tick, showing the log of a finished task, and the recall rule. Each of them checks the positive side of a rule. A task that is due runs. A task with recall comes back once. A valid save adds the task and disposes the form. The opposite side is never checked, and that is where a scheduler tends to go wrong.

The save test walks through four refusals in order. After each one it asserts the message text and that MainForm.TaskList is still empty. It does not check that the window survives the refusal. The closing assertion says that a successful save disposes the form. If the save handler disposed the form on a refusal as well, the user would lose everything typed and the test would still pass. In fact the next pass would act on a disposed form, and the failure would show up later in some confusing way. I add Assert.False(schedule.IsDisposed) straight after the empty-list check inside the loop. Then each refusal is pinned to "message shown, nothing added, window still open".

The due-task test asserts that the main button reads Resources.String_CancelTask while the task runs. After task.State reaches 2 it asserts that MainForm.TaskInProgress is false. It never checks that the button stops offering to cancel. A button left showing the cancel text after completion is a real defect: the next click would try to cancel a task that no longer exists. I don't know what the idle text of CallAndPlayButton is. Guessing a resource name would be wrong, so the check is only that the text is no longer String_CancelTask. The reset may happen on a later message, so I wrap it in Ui.Pump with its default timeout, the same way the state check is already written.

The biggest gap is the tick itself. The only test that calls timerTask_Tick uses a task due a minute ago. A tick that started every task in TaskList, due or not, would satisfy it equally well. I add a separate test. It starts the same fake call service and writes the same kind of wav file. It adds a task whose CallDateTime is an hour ahead and calls the tick handler directly. Then it gives the form a short window to react: Ui.Pump(() => task.State != 0, 1000) must return false. The test then asserts that the state is 0, the call time is unchanged, TaskInProgress is false, the button does not read String_CancelTask, and nothing was printed for playing the file. I take state 0 as the pending state because the recall test describes recall as putting the task "back to 0". That is probably the initial value of a new Task.

As an example, take a task due at now plus one hour. With the right tick, the state stays 0, no play line is printed and the button is untouched. With a tick that ignores the time, the task would move to running. The Pump condition would be met, it would return true, and the test would fail right away rather than after the full second.

The recall test checks that, with the second constructor flag true and 2 given, the first move to state 2 sends the task back to 0 about two hours ahead, and the second move stays at 2. The plain case is not checked: a task with recall off. The due-task test builds its task with false in that position and does wait for state 2. But it goes through the whole UI, and it does not check that the call time is left alone. I add a small pure test. It builds the same message task with the flag false, keeps the DateTime it passed in, sets State to 2, and asserts that the state stays 2 and CallDateTime equals the value given. Probably the constructor stores the time as passed. If it rounded the time, the due-task test's "due a minute ago" would be fragile anyway.

Take a concrete value. With recall on, the first State = 2 reads back as 0 and CallDateTime lands within the minute before now plus two hours. With recall off, the same assignment reads back as 2 and CallDateTime is still the original DateTime.Now captured before construction. A setter that applied recall regardless of the flag would turn the second case into 0 and fail both assertions.

I considered folding the not-due case into the due-task test by adding a second, future task to the same list. That would couple the two outcomes: a failure in running the due task would hide whether the future one was touched, and the task grid assertion on row 0 would depend on list order. Separate tests keep each rule readable and keep the existing assertions exactly as they are.

The one second Pump in the new tick test is a deliberate negative wait. It is long enough for a started call to print its play line under the fake service, which the due-task test shows happens quickly. It is also short enough not to slow the suite much. No existing check is loosened. Every current assertion stays, and the new ones only add conditions.

Finally, the header comment lists what the file covers. It only mentions the positive rules, so I extend it to say that a refused save keeps the form open, that the tick must leave a task that is not yet due untouched, and that without recall the first completion is final. That way the comment matches what the tests now enforce.

@@ -1,6 +1,8 @@
 /*
  * Covers scheduled tasks: saving one through ScheduleForm, running a due one from the timer tick,
- * showing its log, and the recall rule that moves a finished task forward once. Tasks live in the
+ * showing its log, and the recall rule that moves a finished task forward once. The opposite sides
+ * are covered too: a refused save keeps the form open, a tick leaves a task that is not yet due
+ * untouched, and without recall the first completion is final. Tasks live in the
  * static MainForm.TaskList, which both the save and the tick use. State 2 is shown as completed in
  * the task grid. Without the full edition, the task screen is replaced by an upgrade popup.
  */
@@ -36,6 +38,8 @@
                     Assert.True(Ui.Pump(() => shown() != null, 5000));
                     Assert.Equal(refusal, shown());
                     Assert.Empty(MainForm.TaskList);
+                    // A refusal must leave the form open so the refused piece can be corrected.
+                    Assert.False(schedule.IsDisposed);
                     if (refusal == Resources.String_WrongDate)
                     {
                         ((MonthCalendar)Ui.Get(schedule, "calendarDate")).SetDate(DateTime.Today.AddDays(1));
@@ -79,6 +83,8 @@
                 Assert.True(ui.Printed("skype: play " + audio));
                 Assert.Contains(String.Format(Resources.String_CallAnswered, "bob"), task.Log);
                 Assert.False(MainForm.TaskInProgress);
+                // Once the task has finished, the main button must no longer offer to cancel it.
+                Assert.True(Ui.Pump(() => ui.Get<Button>("CallAndPlayButton").Text != Resources.String_CancelTask));
 
                 ui.Click("buttonTasks");
                 DataGridView grid = ui.Get<DataGridView>("dataGridViewTasks");
@@ -92,6 +98,28 @@
                 Assert.Contains(task.Log.Split('\n')[0], ((TextBox)Ui.Get(saved, "textBoxLog")).Text);
                 saved.Close();
                 Assert.True(ui.Form.Enabled);
+            }
+        }
+
+        [Fact]
+        public void TaskNotYetDueIsLeftAloneByTheTick()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Start("user bob online\nanswer bob\n", true);
+                string audio = Wav.Write(Path.Combine(ui.Dir, "task.wav"), Wav.Voice(0.3));
+                // The task is due in an hour, so a tick now must neither start it nor move it.
+                Task task = new Task(DateTime.Now.AddHours(1), false, 1, true, audio, false, "", new List<string> { "bob" }, "en");
+                DateTime due = task.CallDateTime;
+                MainForm.TaskList.Add(task);
+                Ui.Call(ui.Form, "timerTask_Tick", null, EventArgs.Empty);
+                // Give the form a moment to react; the task must still be waiting afterwards.
+                Assert.False(Ui.Pump(() => task.State != 0, 1000));
+                Assert.Equal(0, task.State);
+                Assert.Equal(due, task.CallDateTime);
+                Assert.False(MainForm.TaskInProgress);
+                Assert.NotEqual(Resources.String_CancelTask, ui.Get<Button>("CallAndPlayButton").Text);
+                Assert.False(ui.Printed("skype: play " + audio));
             }
         }
 
@@ -112,6 +140,17 @@
         }
 
         [Fact]
+        public void WithoutRecallTheFirstCompletionStays()
+        {
+            // With recall off, the first move to state 2 must stay and the call time must not move.
+            DateTime due = DateTime.Now;
+            Task task = new Task(due, false, 2, false, "", true, "hi", new List<string> { "bob" }, "en");
+            task.State = 2;
+            Assert.Equal(2, task.State);
+            Assert.Equal(due, task.CallDateTime);
+        }
+
+        [Fact]
         public void FreeEditionShowsTheUpgradePopup()
         {
             using (Ui ui = new Ui())
